When a sale return is saved, the adjusted bills list and the detail row numbers are collected by moving the grids' current cell onto every row in turn. The grids end up positioned somewhere else than where the user left them, and row events fire during the save. Also, an adjusted-bill row with no sale still adds a comma, so the stored list can read "101/A,,102" or end in a comma. Save should read the rows without moving the grids and write a list with no empty entries. Numbering and everything else should stay as today.

The save-before handler has two loops near its end, one over grdAdjBill and one over grdPurc. Neither reads values straight from the row. Each sets the grid's CurrentCell to a cell in the row, then reads bindingSourceSubDet.Current or bindingSourceDet.Current. This works because the grid moves its binding source's position to match the current row. But the data is reached through a side effect. Every row of both grids becomes current once during the save, and the position-change and cell-enter handlers run for each one. After the save, grdAdjBill sits on its last bill and grdPurc on the last row with a positive SrNo, wherever the user was before.

The adjusted-bill loop has a second fault. It adds the comma before it checks whether the row has a Sale. The separator is added whenever strAdjBill already has text. So a row whose Sale is null adds a comma and nothing after it. Take three rows: invoice 101 with InvChr "A", a row with no sale, and invoice 102. Today that gives "101/A,,102". If the row with no sale comes last, the result is "101/A," with a trailing comma. If it comes first, nothing goes wrong, because strAdjBill is still blank when the next row is reached. The stored AdjBills text therefore depends on where the empty rows happen to be.

The fix is to read each row's own bound item instead of moving the current cell. DataGridViewRow.DataBoundItem gives the object behind a bound row. That is the same object the binding source's Current would show once the row became current, so the values read are unchanged. These grids are probably bound through bindingSourceSubDet and bindingSourceDet. The current code already depends on that binding, because without it Current would never follow the cell. So DataBoundItem is safe to use here. I still guard the cast with "as" and a null check, because a row that has no item should add nothing.

There is one effect of moving the cell that I must keep. Setting CurrentCell commits any edit still open in the cell being left. If the user types into a cell and presses save without leaving it, the old code committed that value on the first move. Reading DataBoundItem does not commit anything. So I call EndEdit on both grids before reading them. I ignore the bool it returns. Today a cell that cannot be committed stops the cell move itself. I would rather not add a new message or cancel reason that the task does not ask for.

I split the work into two small private methods in the same partial class. BuildAdjBillList walks grdAdjBill, skips the new-row line as before, and asks FormatAdjBill for each row's text. FormatAdjBill returns an empty string when the item or its Sale is null. Otherwise it returns InvNo trimmed, followed by "/" and InvChr when InvChr is not blank. This is the same formatting as today: the same Tostring() calls and the same Trim. Only then does BuildAdjBillList add a comma, and only when the new piece is not empty. The comma now depends on having something to add, not just on what came before.

A row whose Sale is present but has a blank InvNo and a non-blank InvChr produces "/A" both today and after the change. So the only change is that empty entries disappear. A row whose Sale has both fields blank used to add a bare comma. Now it adds nothing. I think that is the intended reading of the comment's example "101/A,102".

RenumberDetailRows keeps the rule from the existing comment exactly. Only rows that are not the new row and whose ColSrNo cell value is above 0 are renumbered, each to its index plus one. Today the number comes from grdPurc.CurrentRow.Index + 1 after the cell has moved onto that row, which is the same as drow.Index + 1. For rows whose SrNo reads 5, 0 and 7, both versions give 1, leave 0, and give 3. I keep reading the SrNo test from the cell value, as now. The assignment goes to the same SaleRtnDet object the binding source would have returned, so the grid shows the new numbers in the same way it does today.

I thought about keeping the current-cell approach and restoring the old position at the end. That would put the user back, but every row would still become current once, and any handler hooked to those moves would still run during a save. It also would not fix the stray commas. Remembering and restoring two grids' positions also makes the handler longer, while the work itself gets simpler when each row is read directly.

I also thought about moving bindingSourceSubDet.Position and bindingSourceDet.Position instead of the cells. That still changes what the grids show and still fires position events. DataBoundItem is read-only with respect to grid state, which is the point of this change.

The order inside the handler stays the same. The list is built first, then the detail rows are renumbered, then AdjBills is assigned on bindingSource.Current. The Entry and Code stamping and the serial number logic above it are untouched. The comment at the top of the file currently says grid rows are read by moving the current cell. That becomes false, so I reword it to say rows are read through their bound items and the current cell stays put. The comment above the strAdjBill line still describes the format correctly, so I keep it next to the call.

Edge cases. An empty adjusted-bill grid gives "", as before. A grid holding only the new-row line gives "". A grid whose rows all lack a Sale now gives "". Today it also gives "" for one such row and for several, because no comma is added while strAdjBill is still blank, so both cases stay the same. For grdPurc, a grid with only the new row renumbers nothing. With the old code, the current cell in that case was never moved by the renumbering loop, though the adjusted-bill loop may already have moved grdAdjBill.

A test should check these. Adjusted rows 101/A, no sale, 102 should give "101/A,102". A trailing row with no sale should leave no trailing comma. A row with blank InvChr should give the plain number. Detail rows with SrNo 5, 0, 7 should end as 1, 0, 3. It should also check that CurrentCell of both grids is unchanged after the handler runs, and that a value still being edited in a cell is included in what is saved.

Nothing outside this partial class calls these loops. The AdjBills string keeps its comma-and-slash format, so anything that later reads the stored list still parses it the same way. It just no longer meets empty items between commas.

@@ -3,8 +3,8 @@
  * save-before handler shows a message and cancels the save in four cases: an e-invoice exists
  * while mode is 2, customer or book is 0, a BILL entry has a difference, or the serial is already
  * in SaleRtnMst_EInvDel. Otherwise it sets a serial number when there is none, stamps Entry and
- * Code, renumbers detail rows and writes the adjusted bills list. Grid rows are read by moving the
- * current cell so each binding source's Current follows it.
+ * Code, renumbers detail rows and writes the adjusted bills list. Grid rows are read through the
+ * item bound to each row, so the current cell of each grid stays where the user left it.
  */
 using System;
 using System.ComponentModel;
@@ -87,42 +87,59 @@
             }
             (bindingSource.Current as SaleRtnMst).Entry = Entry;
             (bindingSource.Current as SaleRtnMst).Code = Code;
+            // Commit any cell still being edited, so the items read below hold what the user
+            // typed; the current cell is not moved to reach them.
+            grdAdjBill.EndEdit();
+            grdPurc.EndEdit();
             // Built as a comma-separated list of invoice numbers, each followed by "/" and its
             // InvChr when that is not blank, e.g. "101/A,102".
+            string strAdjBill = BuildAdjBillList();
+            RenumberDetailRows();
+
+            (bindingSource.Current as SaleRtnMst).AdjBills = strAdjBill;
+
+        }
+
+        /// <summary>
+        /// Builds the comma-separated list of adjusted invoice numbers from the items bound to the
+        /// rows of grdAdjBill, e.g. "101/A,102". A row without a sale adds nothing, not even a
+        /// separator, so the list never holds empty entries.
+        /// </summary>
+        private string BuildAdjBillList()
+        {
             string strAdjBill = "";
             foreach (DataGridViewRow drow in grdAdjBill.Rows)
             {
-                // The blank line for a new row holds no bill: made current, it would add one.
+                // The blank line for a new row holds no bill.
                 if (drow.IsNewRow) continue;
+                string strBill = FormatAdjBill(drow.DataBoundItem as SaleRtnAdjDet);
+                if (strBill == "") continue;
                 if (strAdjBill.Trim() != "")
                 {
                     strAdjBill += ",";
                 }
-                // Moving the current cell makes bindingSourceSubDet.Current the item behind this
-                // row, which the lines below read.
-                grdAdjBill.CurrentCell = grdAdjBill[ColAdjAmt.Name, drow.Index];
-                if ((bindingSourceSubDet.Current as SaleRtnAdjDet).Sale != null)
-                {
-                    strAdjBill += (bindingSourceSubDet.Current as SaleRtnAdjDet).Sale.InvNo.Tostring().Trim();
-                    if ((bindingSourceSubDet.Current as SaleRtnAdjDet).Sale.InvChr.Tostring().Trim() != "")
-                    {
-                        strAdjBill += "/" + (bindingSourceSubDet.Current as SaleRtnAdjDet).Sale.InvChr.Tostring().Trim();
-                    }
-                }
+                strAdjBill += strBill;
             }
-            foreach (DataGridViewRow drow in grdPurc.Rows)
+            return strAdjBill;
+        }
+
+        /// <summary>
+        /// Gives the invoice number of the sale behind one adjusted bill, followed by "/" and its
+        /// InvChr when that is not blank; an empty string when there is no item or no sale.
+        /// </summary>
+        private string FormatAdjBill(SaleRtnAdjDet adjDet)
+        {
+            if (adjDet == null || adjDet.Sale == null)
             {
-                // Only rows with SrNo above 0 are renumbered to their position plus one, so the
-                // third grid row gets 3.
-                if (drow.IsNewRow == false && drow.Cells[ColSrNo.Name].Value.ToInt32() > 0)
-                {
-                    grdPurc.CurrentCell = grdPurc[ColSrNo.Name, drow.Index];
-                    (bindingSourceDet.Current as SaleRtnDet).SrNo = grdPurc.CurrentRow.Index + 1;
-                }
+                return "";
             }
-
-            (bindingSource.Current as SaleRtnMst).AdjBills = strAdjBill;
-
+            string strBill = adjDet.Sale.InvNo.Tostring().Trim();
+            string strInvChr = adjDet.Sale.InvChr.Tostring().Trim();
+            if (strInvChr != "")
+            {
+                strBill += "/" + strInvChr;
+            }
+            return strBill;
         }
 
         /// <summary>
@@ -134,5 +151,24 @@
             string[] strSumColumns = new[] { colQty.Name, ColWeight.Name, colAmt.Name, ColDiscAmt.Name, ColGAmt.Name };
             BaseClass.UpdateFooterTotalNew(grdPurc, strSumColumns);
         }
+
+        /// <summary>
+        /// Renumbers the detail items through the item bound to each row of grdPurc, leaving the
+        /// current cell where it is.
+        /// </summary>
+        private void RenumberDetailRows()
+        {
+            foreach (DataGridViewRow drow in grdPurc.Rows)
+            {
+                // Only rows with SrNo above 0 are renumbered to their position plus one, so the
+                // third grid row gets 3.
+                if (drow.IsNewRow || drow.Cells[ColSrNo.Name].Value.ToInt32() <= 0) continue;
+                SaleRtnDet det = drow.DataBoundItem as SaleRtnDet;
+                if (det != null)
+                {
+                    det.SrNo = drow.Index + 1;
+                }
+            }
+        }
     }
 }
